When handling a returned activity result fails, the attachments page only shows a short toast with the exception message. Nothing reaches the application log, so the request code, the file path involved and the stack trace are lost. Failed revision saves and failed photo, video, audio or file additions should leave a log entry with enough context to diagnose them later. The toast the user sees must stay as it is.

OnActivityResult works in two stages, each inside its own try block. The first stage handles request 70 and the revision path for downloaded attachments, with codes offset by 10000. The second stage adds captured or picked media for request codes 0 to 7. Both catch blocks do the same thing: they take ex.Message, format it into Msg_Generic_warning_message_exception and show a long toast. The exception object is then dropped. The stack trace, the exception type and the request that failed never reach Logger.Logger.Default. Elsewhere this class does log: ConvertMediaUriToPath calls Logger.Logger.Default.Log(ex), and Activity_OnBusy logs the UI lock error before its toast. These two catch blocks are the obvious gap.

I plan to follow the Activity_OnBusy pattern. Each catch calls Logger.Logger.Default.Log with a descriptive string and the exception, wrapped in a try with an empty catch so that a logging failure cannot suppress the toast. I prefer the string-plus-exception overload to the bare Log(ex) used in ConvertMediaUriToPath. A bare exception would not show which stage or request failed, and that is what makes these reports useful. The toast text, the order of operations and the fall-through into the second stage and the Transition handling all stay unchanged.

Each stage logs different context. The first stage logs requestCode, resultCode, _readonlyMode and whether data was present. requestCode may already have been rewritten by that point: a bare 10000 becomes attIdForResult + 10000. Logging the rewritten value is what I want, because that is the attachment id the lookup actually used. The second stage logs requestCode, the adapter's AttachmentsType and filepath. filepath starts as string.Empty and may be set to null by LastTargetFile or ConvertMediaUriToPath, so I render null explicitly as "<null>" to tell it apart from "never assigned". _listAdapter is already dereferenced at the top of the method through IgnoreClick, so reading AttachmentsType in the catch adds no new null risk.

Two examples. In case 1, GetInfo returns null for the user, so user.FirstName throws a NullReferenceException. Today the user sees the generic warning with "Object reference not set to an instance of an object" and nothing is recorded. With the change, the toast is identical, and the log gets an entry for the add stage with requestCode=1, the attachments type, the LastTargetFile path and the full stack trace. In the first stage, if System.IO.File.Copy fails for request 10042 while saving a revision into Temp1/10042, today there is only a toast. Afterwards the log records requestCode=10042, resultCode=Ok and the IO exception.

Nothing outside the two catch blocks changes, and callers see no difference in results or extras. To verify, I would force an exception in each stage and check three things: the toast text is unchanged, one log entry per failure carries the request code and the exception, and a throwing logger still lets the toast appear and the method continue.

@@ -543,8 +543,21 @@
             }
             catch (System.Exception ex)
             {
-                // Shows the error as a toast and continues to the second stage.
+                // Logs the failure together with the request that caused it, then shows the error
+                // as a toast and continues to the second stage. requestCode is logged after any
+                // rewrite of the bare 10000 code, so it carries the attachment id actually used.
                 string message = ex.Message;
+                try
+                {
+                    // A failure while logging is swallowed so the toast below is still shown.
+                    Logger.Logger.Default.Log(
+                        $"Activity Attachments - OnActivityResult new file/revision stage failed: requestCode={requestCode}, resultCode={resultCode}, readonly={_readonlyMode}, hasData={data != null}",
+                        ex
+                    );
+                }
+                catch (System.Exception)
+                {
+                }
                 Toast.MakeText(this, string.Format(AppResources.Msg_Generic_warning_message_exception, message), ToastLength.Long).Show();
             }
             string filepath = string.Empty;
@@ -653,7 +666,21 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Logs the failing add action with the path it was working on before showing
+                    // the toast. A null path is written as "<null>" to tell it apart from a path
+                    // that was never assigned.
                     string message = ex.Message;
+                    try
+                    {
+                        // A failure while logging is swallowed so the toast below is still shown.
+                        Logger.Logger.Default.Log(
+                            $"Activity Attachments - OnActivityResult add stage failed: requestCode={requestCode}, attachmentsType={_listAdapter.AttachmentsType}, filepath={filepath ?? "<null>"}",
+                            ex
+                        );
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                     Toast.MakeText(this, string.Format(AppResources.Msg_Generic_warning_message_exception, message), ToastLength.Long).Show();
                 }
             }
